When more items are handed to the ship backpack at once than there are free icons, the extra animations sit and wait until an icon comes back, while the icons already on screen keep their usual pace. A big haul therefore drags on, and the GUI code that waits for every animation to finish is held up with it. We want an option, adjustable per backpack in the inspector, that makes the animations run faster the more items are waiting, up to a limit. Left alone, it must keep today's timing exactly, and a backlog must never slow anything down.

DoAnim takes an icon from TheIcons, which holds ten entries by default, and an icon counts as free when its GameObject is inactive. If the scan finds nothing, freeItem stays at -1 and the coroutine yields a frame and scans again. Nothing else in the class learns that this run is stuck. The icons on screen advance t by Time.deltaTime * 1.5f in both the flight loop and the dissolve loop, whether nobody is waiting or twenty runs are.

That matters because running is incremented before the wait starts, so a run in the queue already counts as unfinished. GUIController starts DoAnim as a coroutine and also loops while ShipInvBackpack.running is not 0, so a long queue holds that loop up for as long as the last wave needs. The flight takes about 0.67 s and the dissolve about 0.53 s, so each full wave of icons costs roughly 1.2 s.

Enlarging the icon array would shorten the queue, but it needs more scene objects and puts more icons on the same arc at the same moment. Simply raising the 1.5 rate would make every single pickup feel rushed, including the common case of one or two items. The real signal is the queue itself, so I want the pace to depend on how many runs are waiting, and to return to normal once none are.

For that the class needs to count its waiting runs. I keep the count in an instance field, waitingForIcon, and not in a static one like running, because each component has its own TheIcons and a queue on one says nothing about the icons of another. A run must be counted once however many frames it waits, so DoAnim gets a local isWaiting flag: the first failed scan raises the count, later failed scans leave it alone, and the run lowers it again as soon as it leaves the wait loop. A run that finds an icon on its first scan never touches the count.

The speed itself comes from two public fields. SpeedUpPerWaiter is the extra speed per waiting run as a fraction of normal, and MaxSpeedUp limits the resulting multiplier. I prefer a gradual multiplier to a single fast mode, since one item over the limit hardly justifies the same haste as fifteen. SpeedUpPerWaiter defaults to 0, which makes the multiplier 1 for any queue length, so nobody gets a different animation without asking for it. MaxSpeedUp defaults to 3, and only matters once the first field is set.

Both loops use the same rate today, so I put the calculation in one private method, AnimStep, and have each loop add its result to t. Speeding up only the flight would leave the dissolve as a fixed cost before the icon can be reused, and the point is to get icons back sooner. The multiplier is read every frame, so icons in the air pick up speed when a queue forms and settle back when it clears. Since t only ever grows by that step, a change of pace mid-flight alters how fast the icon moves along the curve and never makes it jump.

Take 14 runs started together with ten free icons and a frame of 0.02 s. Four runs wait. Under the present lines each step is 0.02 * 1.5 = 0.03, the first ten need about 1.2 s, and the last four then need about as long again. With SpeedUpPerWaiter at 0.25 the multiplier is 1 + 4 * 0.25 = 2, each step is 0.06, and the first ten are through in about 0.6 s. The last four then play at normal speed because nobody is waiting behind them. At the default of 0 the step stays 0.03.

A larger queue shows the limit. With 25 runs, 15 wait, and the same setting gives 1 + 15 * 0.25 = 4.75, which MaxSpeedUp cuts to 3, for a step of 0.09. Odd inspector values also need an answer: a negative SpeedUpPerWaiter or a MaxSpeedUp below 1 would slow the icons down or even stall them, so AnimStep never lets the multiplier fall under 1. Larger steps can overshoot, but both loops already clamp t to 1 right after adding to it, so the flight still ends at exactly 1.

One limit remains: if a waiting coroutine is stopped from outside, its share of waitingForIcon is never given back. The same already holds for running, which goes up on entry, so I do not treat it as a new kind of problem. The two comments that quote durations have to say that these hold without a backlog, or they would be false once the option is on.

A test should pin down that the default setting gives the same t per frame with and without waiting runs, that one run waiting several frames raises the multiplier only once, and that the pace returns to normal after the queue empties. It should also try a limit below 1 and check that the icons still move at normal speed. The existing check that running is 0 should be unaffected, since I leave its counting alone.

@@ -20,15 +20,48 @@
     /// </summary>
     public Transform[] TheIcons = new Transform[10];
 
+    /// <summary>
+    /// Extra animation speed for each DoAnim that is waiting for a free icon, as a fraction of the
+    /// normal speed. At 0.25, four waiting runs double the speed. At 0 a backlog changes nothing.
+    /// </summary>
+    public float SpeedUpPerWaiter = 0.0f;
+
+    /// <summary>
+    /// Upper limit for the speed multiplier that a backlog can produce. Values below 1 act as 1, so
+    /// a backlog never slows the icons down.
+    /// </summary>
+    public float MaxSpeedUp = 3.0f;
+
+    // The number of DoAnim runs on this object that have found every icon busy and are still
+    // waiting. It is kept per instance because each instance has its own icons.
+    private int waitingForIcon = 0;
+
     private void Awake() {
         // Every animation starts from the first icon's anchored position, so all icons are
         // expected to share one start point.
         startPos = TheIcons[0].GetComponent<RectTransform>().anchoredPosition;
     }
 
+    /// <summary>
+    /// Returns the progress to add to an icon's flight or dissolve this frame. The normal rate is
+    /// 1.5 per second, and it is multiplied while other runs wait for a free icon.
+    /// </summary>
+    private float AnimStep() {
+        float speedUp = 1.0f + (waitingForIcon * SpeedUpPerWaiter);
+        if (speedUp > MaxSpeedUp) {
+            speedUp = MaxSpeedUp;
+        }
+        // This comes last so that neither setting can push the speed below normal.
+        if (speedUp < 1.0f) {
+            speedUp = 1.0f;
+        }
+        return Time.deltaTime * 1.5f * speedUp;
+    }
+
     public IEnumerator DoAnim(int itemType, int itemID) {
         running++;
         int freeItem = -1;
+        bool isWaiting = false;
         // If all icons are busy, the coroutine keeps yielding until one is deactivated by another
         // run.
         while (freeItem == -1) {
@@ -39,8 +72,16 @@
                 }
             }
             if (freeItem == -1) {
+                // Each run is counted once, however many frames it waits.
+                if (!isWaiting) {
+                    isWaiting = true;
+                    waitingForIcon++;
+                }
                 yield return null;
             }
+        }
+        if (isWaiting) {
+            waitingForIcon--;
         }
 
         Vector2 startSize = new Vector2(128, 128);
@@ -116,9 +157,9 @@
         float lastYpos = 0.0f;
         bool swappedZ = false;
         while (t < 1.0f) {
-            // At 1.5 per second the flight lasts about 0.67 s. Clamping t makes the last frame
+            // Without a backlog the flight lasts about 0.67 s. Clamping t makes the last frame
             // land exactly on lerpTo.
-            t += (Time.deltaTime * 1.5f);
+            t += AnimStep();
             if (t > 1.0f) {
                 t = 1.0f;
             }
@@ -142,9 +183,9 @@
         }
         t = 0.0f;
         // The dissolve rises at the same rate and stops once t reaches 0.8, which takes about 0.53
-        // s.
+        // s without a backlog.
         while (t < 0.8f) {
-            t += (Time.deltaTime * 1.5f);
+            t += AnimStep();
             if (t > 1.0f) {
                 t = 1.0f;
             }
